When fetching the products archive fails, GetFile and GetCheck should return false and leave a usable reason in ErrMsg. Today that does not always hold. An archive without products.xml yields only a null-reference text, and a response that is not a zip archive yields a bare framework message. A reason from an earlier failure survives a later success, and trouble with the temporary file escapes GetCheck as an exception. Each failure should be named in Polish like the existing XML one, ErrMsg should be empty of old reasons after success, and leftover temporary files should not spoil a good link check.

The contract in the header comment is simple: false means failure, and ErrMsg says why. The code keeps the first half most of the time and the second half only loosely. Malformed XML gets a proper Polish sentence with details appended, but everything else goes through the general catch, which copies e.Message as it is. Whether the user learns anything therefore depends on how informative the thrown exception happens to be.

The worst case is an archive without products.xml. GetEntry returns null, xmlFile.Open() is then called on that null, and the general catch stores the text of a NullReferenceException. Take a valid zip holding only readme.txt: at present GetFile returns false with something like "Object reference not set to an instance of an object", which reads as a fault in our program and not in the delivered archive. With the new check, the same input gives false and "Archiwum zip pobrane z serwera nie zawiera pliku products.xml.", which points at the actual cause.

For that case I throw a FileNotFoundException with the sentence I want, right after the lookup. I could set ok and ErrMsg in place and wrap the rest in an else, but the method already turns exceptions into ErrMsg at the bottom, and the general catch passes my text through unchanged. That keeps one route for failures and leaves the load and save lines where they are. The comment above the lookup describes the old accident, so it has to describe the deliberate throw instead.

The second case is a response that is not a zip at all. A server that answers with an HTML page and a success status gets as far as the ZipArchive constructor, which throws InvalidDataException. Today ErrMsg then carries only the framework's remark about the archive's central directory, with no hint that the server's answer is at fault. I give this exception its own catch, worded like the XML one: "Odpowiedź serwera nie jest poprawnym archiwum zip. Szczegóły: " followed by the original message. The same type is raised when the compressed data of an entry is damaged, and the sentence is just as true there. The catch must stand before the one for Exception, or the compiler rejects it. Malformed XML inside a sound archive still goes to the XmlException branch with its present text.

The third weakness is about time. GetFile never touches ErrMsg on success, so on one instance a failed call followed by a good one returns true while ErrMsg still holds the old reason. A caller that looks at the text as well as the result would be misled. I reset it at the start of GetFile. I choose null over an empty string because null is what a fresh instance has before any failure, so a caller meets no value it could not meet already.

GetCheck has its own gap, since its temporary-file work sits outside any try. If Path.GetTempFileName throws, for example because the temp directory is not writable, the exception goes straight to the caller of a method that is supposed to answer yes or no. I catch it there, put "Nie można utworzyć pliku tymczasowego. Szczegóły: " plus the message in ErrMsg, and return false. No download has been tried at that point, so the text has to name the temporary file and not the link.

Deletion is different. When File.Delete fails, perhaps because an antivirus scanner holds the new file for a moment, the link has already been tested and check holds the answer. Today the exception throws that answer away. Turning it into false would be wrong too, because it would report a broken link when the download worked. So I ignore IOException and UnauthorizedAccessException around the delete and return check as it stands. The price is a stray file in the temp directory, which I accept. I keep the catch to those two types, as they are what a locked or protected file produces.

I considered dropping the temporary file and checking the link purely in memory, which would remove both problems. It would also mean splitting GetFile, and the check would no longer run the same path as the real download, which is its value. Guarding the two file calls is the smaller step.

Tests should pin down four things: a zip without products.xml gives false and a message naming that entry; a plain HTML body gives false and the zip sentence, not the XML one; a good archive after a failed call gives true and a null ErrMsg; and malformed XML keeps its current text. The temporary-file cases are harder to provoke, though pointing the temp variable at a missing directory should exercise the creation branch.

@@ -1,7 +1,8 @@
 /*
  * Fetches a zip archive from the MadaLink address, extracts its products.xml entry and saves it as
- * XML to a given path, returning false with the reason in ErrMsg on any failure. GetCheck performs
- * the same download into a temporary file to test the link.
+ * XML to a given path, returning false with the reason in ErrMsg on any failure; after a success
+ * ErrMsg is null. GetCheck performs the same download into a temporary file to test the link and
+ * reports failures the same way; a temporary file that cannot be deleted does not change its result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         public bool GetFile(string fileOut)
         {
             bool ok = true;
+            // The reason left by an earlier failed call must not survive a successful one.
+            ErrMsg = null;
 
             try
             {
@@ -50,9 +53,14 @@
 
                     using (ZipArchive archive = new ZipArchive(ms))
                     {
-                        // GetEntry gives null when the archive has no products.xml, and the Open
-                        // call then throws, landing in the general catch.
+                        // GetEntry gives null when the archive has no products.xml. The exception
+                        // thrown here lands in the general catch, which copies its text to ErrMsg.
                         ZipArchiveEntry xmlFile = archive.GetEntry("products.xml");
+                        if (xmlFile == null)
+                        {
+                            throw new FileNotFoundException("Archiwum zip pobrane z serwera nie zawiera pliku products.xml.");
+                        }
+
                         // Loading through XDocument makes sure the entry is well-formed XML before
                         // anything is written; malformed content raises XmlException.
                         XDocument xdoc = XDocument.Load(xmlFile.Open());
@@ -64,6 +72,13 @@
             {
                 ok = false;
                 ErrMsg = "Odpowiedź serwera nie jest zgodna z fomatem xml. Szczegóły: " + xE.Message;
+            }
+            catch (InvalidDataException dE)
+            {
+                // The response is not a zip archive (an HTML page, for example) or its data is
+                // damaged.
+                ok = false;
+                ErrMsg = "Odpowiedź serwera nie jest poprawnym archiwum zip. Szczegóły: " + dE.Message;
             }
             catch (Exception e)
             {
@@ -77,9 +92,32 @@
 
         public bool GetCheck()
         {
-            string tmpFile = Path.GetTempFileName();
+            string tmpFile;
+
+            try
+            {
+                tmpFile = Path.GetTempFileName();
+            }
+            catch (Exception e)
+            {
+                ErrMsg = "Nie można utworzyć pliku tymczasowego. Szczegóły: " + e.Message;
+                return false;
+            }
+
             bool check = GetFile(tmpFile);
-            File.Delete(tmpFile);
+
+            // The link has been tested by now, so a file that cannot be deleted is left behind and
+            // the result stands.
+            try
+            {
+                File.Delete(tmpFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
 
             return check;
         }
